When the landscape grid check refuses a set of inputs, all a caller gets is false. Nothing says whether the reach setting is out of range, the width already covers the span, or the spacing went past its limit, so a far landscape that never widens is hard to explain. Some refusals also leave a non-zero spacing and size behind that look usable.

A caller should be able to get a readable reason naming the offending values, and every refusal should leave spacing and size at 0. Existing calls must keep compiling, and the same inputs must be accepted or refused.

Landscape decides whether a landscape grid can be widened, and it has three exits that can say no. The first is a single negated condition over ten bounds on five inputs. The second combines the pair count with the test that the width already covers the span. The third is the final return, which joins three conditions on the computed result. All of them collapse into a bare false, so the knowledge of which limit is broken exists for a moment inside the method and is then thrown away.

That matters because one of the inputs is a user setting. The far landscape code passes Plugin.FarBuildingDistance.Value as reach and returns straight away when the answer is false. Someone who sets that distance to 200 gets no widened landscape and no hint that 256 is the lower bound. The policy method is the only place that knows the bound, so the explanation belongs there rather than in a second copy of the limits at the call site.

There is a second weakness in the last exit. Spacing and size start at 0, and the first two refusals leave them there. The final return, however, runs after both have been computed, so a refusal at that point hands back the rejected numbers. The caller I know of ignores them, but the contract is uneven: whether a refused call gives zeros depends on how far it got.

A concrete case is width 2040, step 8, 4 regions, move 0 and reach 1022. Each region gets 63.75 pairs, which rounds to 64, and the span is 2044, so the width does not cover it. Spacing is the ceiling of 2044 / 256, which is 8, and size becomes 2048. Since 8 is not greater than the step of 8, the present result is false with spacing 8 and size 2048 still in the out parameters. Afterwards the result is still false, both values are 0, and the reason reads "spacing 8 is no wider than rounded step 8".

The simpler case is width 2000, step 8, 4 regions, move 100 and reach 200. Today that is false with two zeros. It stays that way, and the reason becomes "reach is 200, expected 256 to 4000". With reach 1000 instead, the same inputs give 62 pairs per region, spacing 9 and size 2232, which is accepted before and after, with a null reason.

I want to keep the seven-argument form because the far landscape code calls it exactly like that. It delegates to a form with one more out parameter for the reason, so there is one set of checks and the two cannot drift apart. Throwing an exception would be the wrong tool: a refusal is an ordinary outcome here, and the existing call expects a bool it can act on. Writing to a log from this method would also be wrong, since it only computes an answer; whoever calls it can decide whether and how often to report.

Splitting the conditions must not move any boundary. Each input is tested inclusively at both ends, as now, and the test asks whether the value is inside the range rather than whether it is below or above it. That keeps NaN refused, because every comparison with NaN is false. Passing regions through a float is safe for this purpose: 1 to 32 are exact, and a huge integer stays far outside the range even if it loses precision. The reason names only the first broken input, in the order the bounds are checked today, which is enough to act on and keeps the text short.

The pair count and the covered span deserve separate messages, because one points at the grid shape and the other simply means there is nothing to widen. The final three conditions become three questions in the same order: spacing not above the rounded step, spacing above 128, size not above width. Only when none of them applies does the method return true; otherwise it clears both outputs. Because step is rounded before use, the messages built from it say rounded step, so a configured 7.6 showing up as 8 does not look like a mistake.

Numbers go into the text with the invariant culture, so a fractional value reads the same on every machine. The cost is one formatted string per refusal, which the shorter form discards. An accepted call formats nothing. I think that is acceptable, since the grid check probably does not run every frame, though that is worth checking. The summary also needs to grow, because it lists the causes of failure but leaves out the 128 limit on spacing and out-of-range inputs.

Tests should pin both examples above, including the zeros, plus one refusal per message. For the 128 limit, width 400, step 100, 1 region, move 0 and reach 1000 works: 4 pairs lead to spacing 500, which is refused. Bounds such as reach 256 and reach 4000 should not produce a range message, a NaN width should produce one, and both forms should agree on the bool, spacing and size for every input tried.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace InstaPort.Core
 {
@@ -59,25 +60,72 @@
         /// Widens a landscape grid so it spans twice reach plus move. Example: width 2000, step 8,
         /// 4 regions, move 100 and reach 1000 give 62 local pairs, spacing ceil(2200 / 248) = 9 and
         /// size 2232, so it succeeds. It fails when rounding gives fewer than 4 or more than 512
-        /// pairs, when the width already covers the span, or when the spacing would not grow.
+        /// pairs, when the width already covers the span, when the spacing would not grow or would
+        /// pass 128, or when an input is out of range. Failure leaves spacing and size at 0.
         /// </summary>
         internal static bool Landscape(float width, float step, int regions, float move,
             float reach, out int spacing, out float size)
         {
+            return Landscape(width, step, regions, move, reach, out spacing, out size, out _);
+        }
+
+        /// <summary>
+        /// Same check, but on failure problem names the first broken limit and the values that
+        /// broke it; on success it is null.
+        /// </summary>
+        internal static bool Landscape(float width, float step, int regions, float move,
+            float reach, out int spacing, out float size, out string problem)
+        {
             spacing = 0;
             size = 0;
-            if (!(width >= 128 && width <= 16000 && step >= 1 && step <= 128 && move >= 0 &&
-                move <= 2048 && reach >= 256 && reach <= 4000 && regions >= 1 && regions <= 32))
+            problem = Outside("width", width, 128, 16000) ?? Outside("step", step, 1, 128) ??
+                Outside("move", move, 0, 2048) ?? Outside("reach", reach, 256, 4000) ??
+                Outside("regions", regions, 1, 32);
+            if (problem != null)
                 return false;
 
             var original = (int)Math.Round(step);
             var localPairs = (int)Math.Round(width / regions / original);
-            if (localPairs < 4 || localPairs > 512 || width >= 2 * (reach + move))
+            if (localPairs < 4 || localPairs > 512)
+            {
+                problem = Describe("width {0} over {1} regions at rounded step {2} gives {3} pairs " +
+                    "per region, expected 4 to 512", width, regions, original, localPairs);
                 return false;
+            }
+            if (width >= 2 * (reach + move))
+            {
+                problem = Describe("width {0} already covers the span of {1} for reach {2} and move {3}",
+                    width, 2 * (reach + move), reach, move);
+                return false;
+            }
 
             spacing = (int)Math.Ceiling(2 * (reach + move) / (regions * localPairs));
             size = regions * localPairs * spacing;
-            return spacing > original && spacing <= 128 && size > width;
+            if (spacing <= original)
+                problem = Describe("spacing {0} is no wider than rounded step {1}", spacing, original);
+            else if (spacing > 128)
+                problem = Describe("spacing {0} is above the limit of 128", spacing);
+            else if (size <= width)
+                problem = Describe("size {0} is no larger than width {1}", size, width);
+            if (problem == null)
+                return true;
+
+            spacing = 0;
+            size = 0;
+            return false;
+        }
+
+        private static string Outside(string input, float value, float low, float high)
+        {
+            // Testing for inside the range, ends included, also reports NaN as outside.
+            if (value >= low && value <= high)
+                return null;
+            return Describe("{0} is {1}, expected {2} to {3}", input, value, low, high);
+        }
+
+        private static string Describe(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
         }
 
         private static readonly string[] structureWords = {
